A spawn request lets each unit entry spawn exactly once. A scenario that wants the same group to arrive several times has to put the same entry into the request over and over, and each copy then keeps its own separate set of spawned units. Whoever adds an entry should be able to say how many times it spawns, with once staying the default. An entry's limiters should also be respected between its repeats, without blocking other entries, and callers need a way to tell "nothing can spawn right now" from "everything has spawned".

Today a `SpawnHandleEntry` has a single piece of progress, the `spawned` flag. `TryToSpawn` looks for the first entry whose flag is false, sets it to true and calls `SpawnUtils.Spawn` for that entry. After that the entry is finished for good. Nothing in the entry can say "this group comes three times", so a request is always a list of one-shot spawns.

The workaround is to call `AddSpawnUnitEntry` repeatedly with the same unit entry. That is awkward in two ways. Each call makes a fresh `SpawnHandleEntry` with its own `instanceIDs`, so the units of one logical group are spread over several lists. I know that `Spawner` asks `spawnEntries[0].instanceIDs` whether a unit is its own, and such a check would miss everything from the later copies. Also, `HasActiveLimiter` is consulted when an entry is added, so all the copies are judged before any of them has spawned.

I want the repeat count to live on the entry itself, next to its progress. The entry gets `spawnTimes`, the wanted number, and `timesSpawned`, the number so far. `spawned` stays a public field, because other code may read it, but its meaning sharpens to "has spawned as often as asked". For an entry that spawns once, that is precisely what it means now. The alternative of having `AddSpawnUnitEntry` insert several copies would be shorter, but it would build both flaws of the workaround into the class.

Existing callers must notice nothing. The new argument on `AddSpawnUnitEntry` and on the entry's constructor is optional and defaults to 1, so `Spawner`, which passes only the unit entry, still compiles. With the default, the first `TryToSpawn` raises `timesSpawned` from 0 to 1, compares 1 with 1 and sets `spawned` to true before the spawn call, the same moment as now. If some code resets `spawned` to false to force another spawn, the count goes to 2, the comparison still holds, and the entry spawns once more and is finished again.

Limiters need more care. Once a repeated entry has put its first units out, a limiter may well have become active, and ignoring it would let repeats walk past a cap that the check on adding respects. So `IsHeldBack` asks `HasActiveLimiter` again, but only between repeats: after at least one spawn and before the last one is used up. I deliberately do not re-check before the first spawn. That would change what present callers get when a limiter turns active between adding and spawning, and it is a separate question.

When an entry is held back, `TryToSpawn` passes over it and tries the next one, so one capped group does not stall the others. The held entry keeps its remaining spawns and gets its turn on a later call. This gives the null result a second meaning for repeated entries: besides "all done" it can be "nothing may spawn now". A caller that stops at the first null would then give up too early, so the handle also gets `HasPendingSpawns`, which is true while any entry is unfinished. Requests made only of one-shot entries still see null only when all have spawned.

Take a request with entry A asked for three times and then entry B once, with no limiter active. Today A can only be added for a single spawn, so the calls return A, B, null. With the count, they return A, A, A, B, null, and A's one `instanceIDs` list serves all three rounds. If A's limiter is active after its first spawn, the second call returns B, the third returns null, and `HasPendingSpawns` is still true. Once the limiter lets go, the next two calls return A.

A count below 1 asks for nothing to spawn. `AddSpawnUnitEntry` already answers false for an entry it does not take, so I treat zero and negative counts the same way instead of throwing. One thing still has to be checked outside this class: the entry is asked to track its units after every round, so `TrackSpawnedUnitEntry` has to cope with several calls for the same entry. It probably does, since the same unit entry can already be added twice.

Tests should pin down that a default entry spawns once and then yields null, that a count of three yields the entry three times with the view ids of all rounds in one list, that a count of 0 is refused, and that a limiter active between repeats lets the following entry through while `HasPendingSpawns` stays true. A last case should confirm that a limiter turning active before the first spawn does not stop it.

@@ -16,17 +16,41 @@
         }
 
         /// <summary>
-        /// A unit entry of this request and the view ids of the units it spawned.
+        /// A unit entry of this request, how often it spawns and the view ids of all the units
+        /// it spawned.
         /// </summary>
         public class SpawnHandleEntry
         {
             public SpawnerUnitEntry entry;
             public readonly List<int> instanceIDs = new List<int>();
+            /// <summary>
+            /// True once the entry has spawned as often as it was asked to.
+            /// </summary>
             public bool spawned;
+            public readonly int spawnTimes;
+            public int timesSpawned;
 
-            public SpawnHandleEntry(SpawnerUnitEntry entry)
+            public SpawnHandleEntry(SpawnerUnitEntry entry, int spawnTimes = 1)
             {
                 this.entry = entry;
+                this.spawnTimes = spawnTimes;
+            }
+
+            /// <summary>
+            /// True while a limiter stops the entry between two of its spawns.
+            /// </summary>
+            public bool IsHeldBack()
+            {
+                return timesSpawned > 0 && timesSpawned < spawnTimes && entry.HasActiveLimiter();
+            }
+
+            /// <summary>
+            /// Counts one spawn and marks the entry as spawned when it was the last one.
+            /// </summary>
+            public void CountSpawn()
+            {
+                timesSpawned++;
+                spawned = timesSpawned >= spawnTimes;
             }
         }
 
@@ -36,29 +60,39 @@
         public readonly List<SpawnHandleEntry> spawnEntries = new List<SpawnHandleEntry>();
 
         /// <summary>
-        /// Adds the entry unless one of its limiters holds it back; true when it was added.
+        /// True while an entry has spawns left, even if a limiter holds it back right now.
         /// </summary>
-        public bool AddSpawnUnitEntry(SpawnerUnitEntry unitEntry)
+        public bool HasPendingSpawns
         {
-            if (unitEntry == null || unitEntry.HasActiveLimiter())
+            get { return spawnEntries.Exists(spawnEntry => !spawnEntry.spawned); }
+        }
+
+        /// <summary>
+        /// Adds the entry to spawn the given number of times, unless that number is below one or
+        /// one of its limiters holds it back; true when it was added.
+        /// </summary>
+        public bool AddSpawnUnitEntry(SpawnerUnitEntry unitEntry, int spawnTimes = 1)
+        {
+            if (unitEntry == null || spawnTimes < 1 || unitEntry.HasActiveLimiter())
             {
                 return false;
             }
-            spawnEntries.Add(new SpawnHandleEntry(unitEntry));
+            spawnEntries.Add(new SpawnHandleEntry(unitEntry, spawnTimes));
             return true;
         }
 
         /// <summary>
-        /// Spawns the first entry not spawned yet through this handle, keeps the view ids of its
-        /// units and has the entry track them; null when all have spawned.
+        /// Spawns the first entry with spawns left through this handle, keeps the view ids of its
+        /// units and has the entry track them. Entries held back between their spawns are passed
+        /// over; null when all have spawned or the rest is held back, see HasPendingSpawns.
         /// </summary>
         public SpawnerUnitEntry TryToSpawn()
         {
             foreach (var spawnEntry in spawnEntries)
             {
-                if (!spawnEntry.spawned)
+                if (!spawnEntry.spawned && !spawnEntry.IsHeldBack())
                 {
-                    spawnEntry.spawned = true;
+                    spawnEntry.CountSpawn();
                     var units = SpawnUtils.Spawn(spawnEntry.entry, this);
                     foreach (var unit in units)
                     {
